The station faction animation never really shows the faction icon. It fades in while it is already shrinking and moving away, so it becomes fully opaque only when it is a twentieth of its full size. It also starts a few pixels off centre. The icon should first appear in place, exactly centred and at full size, stay there fully opaque for a moment, and only then fly to its destination without fading. The flight should still take half a second and end at the same spot and size. The whole animation may grow to one second.

The scene drives everything from one clock. `currentZoom`, `fadeOutOpacity`, `moveX` and `moveY` are all eased over the same `Duration`, which `SetDurationInSeconds(0.5)` fixes at half a second. Opacity therefore reaches 1 at the same moment the zoom reaches 0.05. The full-size icon, the only version big enough to recognise, is drawn when it is most transparent, and the fully opaque icon is the tiny one at the end.

Numbers make this plain. Take the 256-pixel icon that the constructor comment uses, and assume the easing helpers follow the usual sine and quartic curves, which their names suggest. On the first frame the icon is 256 pixels wide at opacity 0. After 0.125 seconds it is still about 248 pixels wide, but opacity is only about 0.38. Halfway, at 0.25 seconds, it has shrunk to about 134 pixels at roughly 0.71. At the end it is 12.8 pixels wide and fully opaque. No frame shows it both large and solid.

A faster fade inside the existing half second is the smallest remedy I can think of, but it still leaves appearance and departure competing for the same few frames. Squeezing a separate reveal into that half second would make the flight abrupt instead. I prefer to keep the flight at its present half second and put time in front of it: 0.3 seconds to appear and 0.2 seconds to stand still. That doubles the scene to one second, and whatever follows the animation probably waits that much longer. This is the price of the feature and should be stated openly.

Another option is to split the work into separate scenes for the reveal and the flight. I would have to check how the animation base class hands the vector from one scene to the next and whether scenes run strictly in sequence. The phases also share the icon's measured size and centred position, so separate scenes would have to share or repeat those. One scene with three phases avoids both questions and keeps returning the vector unchanged after drawing.

Inside the scene I derive the phase boundaries from `Duration`, using each phase's share of the total seconds. That way the code does not need to know what unit `Duration` and `ticksInScene` are counted in, only that they agree, which the present easing calls already rely on. The flight receives its own elapsed time, held at zero until the hold is over, and its own duration, which is whatever remains after the flight start. Taking the remainder, rather than a third rounded share, means the flight ends exactly when the scene does.

Opacity needs care at its boundary. A sine ease fed with time beyond its own duration would turn back down, so the fade may only be evaluated while the reveal is running. From then on the opacity is simply 1, through the hold and the whole flight. The name `fadeOutOpacity` describes the reverse of what the value does, so it becomes `opacity` as I rewrite that line.

The hold also exposes a flaw that a moving icon mostly hides. The 4 pixels are added after easing, so the first frame already sits 4 pixels right of and below the centre. With an icon that stands still for half a second this would be a visible misplacement. I make the 4 pixels part of the destination instead of adding them afterwards. With a centred X of 32 and a vector X of 10, the present lines start at 36 and end at 14; the new ones start at 32 and still end at 14. Positions in between shift slightly, at most by those 4 pixels, and the landing point does not change.

With the same 256-pixel icon, the new timeline at 0.125 seconds gives full width, centred, with opacity about 0.61. At 0.3 seconds it is 256 pixels wide and fully opaque, and it stays so until 0.5 seconds. At 0.75 seconds the flight is halfway, about 134 pixels wide at opacity 1, and at one second it lands at 12.8 pixels. `StatusScreen` builds the animation from a display and an icon, and that constructor keeps its shape, so the caller needs no change.

A test should pin the boundaries: opacity 0 at the first tick, opacity 1 with full size and exact centring at the end of the reveal and throughout the hold, and at the last tick a scale of 0.05 at the vector plus 4 on both axes. A sample in mid-flight should confirm that opacity stays at 1. The opening comment also has to change, since it speaks of a half-second run with the fade happening during the shrink.

@@ -1,8 +1,9 @@
 /*
- * Runs a half-second, full-screen animation of a faction icon. The icon starts at its Huge size in
- * the centre of the screen, then shrinks to 5% of that size while moving toward the position
- * passed in as the scene's vector. Its opacity rises from 0 to 1 at the same time. Sizes and the
- * centred start position are measured once in the constructor, and the bitmap resolution is
+ * Runs a one-second, full-screen animation of a faction icon in three phases. The icon first fades
+ * in at its Huge size in the centre of the screen, then stands still there fully opaque, and
+ * finally shrinks to 5% of that size while flying toward the position passed in as the scene's
+ * vector. It stays fully opaque during the flight. Sizes and the centred start position are
+ * measured once in the constructor, and the bitmap resolution is
  * switched each frame to match the current drawn width.
  */
 using EliteG19s.Animations;
@@ -22,6 +23,15 @@
 
     private class ZoomFactionLogoScene : AnimationScene
     {
+        // The phases run one after the other: fade in at the centre, stand still, fly away.
+        const double RevealSeconds = 0.3;
+        const double HoldSeconds = 0.2;
+        const double FlightSeconds = 0.5;
+        const double TotalSeconds = RevealSeconds + HoldSeconds + FlightSeconds;
+
+        // The icon lands this many pixels right of and below the incoming vector position.
+        const float LandingOffset = 4f;
+
         readonly Icon icon;
         readonly float deltaZoom;
         readonly float iconWidth;
@@ -32,7 +42,7 @@
         public ZoomFactionLogoScene(Display display, Icon factionIcon) : base(display)
         {
             icon = factionIcon;
-            SetDurationInSeconds(0.5);
+            SetDurationInSeconds(TotalSeconds);
             // With a starting zoom of 1, a change of -0.95 ends at a scale of 0.05. For example, a
             // 256-pixel icon ends 12.8 pixels wide.
             deltaZoom = -0.95f;
@@ -47,10 +57,21 @@
 
         protected override Vector2 RenderScene(Vector2 vector, long ticksInScene)
         {
-            // The opacity passes start 0 and change 1, so the icon goes from invisible to fully
-            // opaque over the scene.
-            var currentZoom = EasingFunctions.EaseInOutQuart(ticksInScene, 1f, deltaZoom, Duration);
-            var fadeOutOpacity = EasingFunctions.EaseOutSine(ticksInScene, 0, 1, Duration);
+            // Duration spans all three phases, so each boundary is a share of it. The flight takes
+            // whatever remains, which makes it end together with the scene.
+            var revealDuration = (long)(Duration * (RevealSeconds / TotalSeconds));
+            var flightStart = (long)(Duration * ((RevealSeconds + HoldSeconds) / TotalSeconds));
+            var flightDuration = (long)Duration - flightStart;
+
+            // Flight time stays at 0 during the reveal and the hold, which keeps the icon at its
+            // full size in the centre.
+            var flightTicks = ticksInScene > flightStart ? ticksInScene - flightStart : 0L;
+
+            // The icon goes from invisible to fully opaque during the reveal and stays opaque.
+            var opacity = ticksInScene < revealDuration
+                ? EasingFunctions.EaseOutSine(ticksInScene, 0, 1, revealDuration)
+                : 1f;
+            var currentZoom = EasingFunctions.EaseInOutQuart(flightTicks, 1f, deltaZoom, flightDuration);
             var iconNewWidth = iconWidth * currentZoom;
             var iconNewHeight = iconHeight * currentZoom;
             IconBitmap bitmap;
@@ -69,13 +90,14 @@
             {
                 bitmap = icon.GetBitmap(IconSize.Huge, IconColor.Orange);
             }
-            // Each axis eases from the centred start to the incoming vector position, since start
-            // plus change equals vector.X. The 4-pixel offset applies on every frame, including
-            // the first.
-            var moveX = EasingFunctions.EaseInOutQuart(ticksInScene, centeredIconX, (vector.X-centeredIconX), Duration) + 4;
-            var moveY = EasingFunctions.EaseInOutQuart(ticksInScene, centeredIconY, (vector.Y-centeredIconY), Duration) + 4;
+            // Each axis eases from the centred start to the landing position. The landing offset is
+            // part of the destination, so the icon is exactly centred until the flight begins.
+            var landingX = vector.X + LandingOffset;
+            var landingY = vector.Y + LandingOffset;
+            var moveX = EasingFunctions.EaseInOutQuart(flightTicks, centeredIconX, (landingX-centeredIconX), flightDuration);
+            var moveY = EasingFunctions.EaseInOutQuart(flightTicks, centeredIconY, (landingY-centeredIconY), flightDuration);
             RectangleF movedRect = new RectangleF(moveX, moveY, iconNewWidth, iconNewHeight);
-            Display.DrawBitmap(bitmap.Bitmap, movedRect, fadeOutOpacity, BitmapInterpolationMode.Linear);
+            Display.DrawBitmap(bitmap.Bitmap, movedRect, opacity, BitmapInterpolationMode.Linear);
 
             // The vector is returned unchanged, so the scene reserves no space.
             return vector;
